Saved data files can end up damaged and the program then cannot load them. Saving writes straight over the target file, so if the program is closed or crashes mid-write, or the disk fills up, what remains is a truncated or empty JSON file. That loses the presentation list or a courseware's resources. The .bak copy taken when saving with a backup is never used when reading. Saving should never leave a half-written file in place of the old one. Reading a list file whose content cannot be parsed should fall back to a usable backup instead of failing.

Today `SaveToFile` creates the directory and, if `keepBackup` is set and the file exists, copies it to `path + ".bak"`. It then calls `File.WriteAllText(path, ...)` directly on the target. `WriteAllText` truncates the file first and then streams the new content. If the process dies, the machine loses power, or the disk runs out of space between those two steps, the target holds a prefix of the JSON or nothing at all. The backup only softens this when the caller opted in. Nothing ever reads it back.

On the reading side, `ReadList` treats a missing or whitespace-only file as an empty list. Everything else goes to `JSON.ToObject<List<T>>`, which throws on broken JSON. The presentation database is read through `ReadList`, and so are the per-courseware lists. A single interrupted save of the presentations file therefore makes the whole list unreadable. A truncated file that happens to be empty is worse: it reads back silently as an empty list, which looks like all data is gone.

I want two things to hold, and they belong together. First, a save should replace the old content as a whole or not at all. Second, when a list file is unreadable and a backup exists, reading should return the backup's content.

For the write side, the standard approach is to write the full content to a sibling file, then swap it into place. I use `path + ".writing"` in the same directory, so both files sit on the same volume. When the target exists, `File.Replace(writing, path, backup, true)` does the swap. It also takes over the job of the old `File.Copy` to `.bak`: the backup argument is `path + ".bak"` when `keepBackup` is set and null otherwise. When the target does not exist yet, `File.Replace` cannot be used, so a plain `File.Move` renames the written file into place.

I considered keeping the explicit `File.Copy` to `.bak` and only adding the temp file. That would leave a window where the backup is fresh and the target is still being replaced. It also costs an extra full copy. Letting `File.Replace` produce the backup is both shorter and closer to atomic on the platform.

The order of evaluation matters for one edge case. If `JSON.ToJSON` throws, today nothing is written, because the argument is evaluated before `WriteAllText` opens the file. Under the new code the same holds: the exception comes before the `.writing` file is opened, and the target and backup stay as they were. One difference is that with `keepBackup` the old code had already refreshed `.bak` before serialising, and now it does not. That is only an improvement.

If writing the `.writing` file itself fails halfway, the target is untouched and a stale `.writing` file may remain. The next save of the same path overwrites it, because `WriteAllText` truncates, so no cleanup pass is needed. I put the exists-then-replace-or-move step into a small private helper, because the restore path on the read side needs the same swap.

For reading, I keep every current case exactly as it is. A missing file and a whitespace-only file both still give an empty list. That matters because `SaveToFile(null, ...)` deliberately writes an empty file. JSON that parses to null still gives an empty list. Only the throwing case changes. I catch the parse exception and try the backup. If the backup also yields nothing usable, a bare `throw;` rethrows the original exception with its stack intact. A caller with no backup therefore sees exactly the error it sees today.

Reading the backup follows the same rules as the main file. A missing backup means there is no fallback, so the helper returns null and the original error is rethrown. A whitespace-only backup is a legitimately saved empty list. A backup that fails to parse is treated as missing.

There is a trap I need to close once the backup is used. If the corrupt main file stays in place, the next save with `keepBackup` would move the corrupt content into `.bak`. That throws away the one good copy. So when recovery succeeds, I overwrite the damaged file with the backup. I copy the backup to the `.writing` sibling and swap it in through the same helper. The repair is best effort: an `IOException` there is swallowed, because the caller already has valid data to return. A failed repair should not turn a successful read into an error.

Two suffix constants replace the literal ".bak", so the write side and the read side agree on names. ".bak" is unchanged, so existing backups on disk are still found. The doc comments on `SaveToFile` and `ReadList` change to describe the new guarantees. The parameter comment for `keepBackup` now says the original is kept when it is overwritten, not copied beforehand.

An example helps. Suppose the presentations file was cut off mid-write and holds `[{"title":"a"},{"ti`, and the `.bak` holds `[{"title":"a"}]`. Today `ReadList` throws from `JSON.ToObject` and the caller cannot load anything. With the change, `ReadList` returns a one-element list, rewrites the main file with `[{"title":"a"}]`, and the next read parses normally.

A second example is a courseware "resource" file saved without backup that contains `{broken`. Today that throws, and after the change it still throws the same exception, because there is no `.bak` to fall back on. The presentation database path is saved without `keepBackup` in the existing code, so for that caller the main gain is that saves can no longer leave a torn file behind.

Tests should pin these cases down. Saving over an existing file with `keepBackup` leaves the old content in `.bak` and the new content in place, with no `.writing` file left over. Saving to a new path creates it. Saving null still writes an empty file, and reading it gives an empty list. A corrupt main file with a valid backup returns the backup's items and leaves a parseable main file. A corrupt main file with a missing or corrupt backup throws the parser's exception. A stale `.writing` file from an earlier crash does not prevent the next save.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// 覆盖保存时保留的原文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 保存时先写入的文件后缀，写完后再替换目标文件
+        /// </summary>
+        private const string WritingSuffix = ".writing";
+
+        /// <summary>
         /// 数据目录（设置 DataFolder，相对于程序目录）
         /// </summary>
         public static string DataFolder
@@ -32,17 +42,16 @@
         }
 
         /// <summary>
-        /// 以 JSON 保存对象；null 写空文件
-        /// </summary>
-        /// <param name="keepBackup">覆盖前把原文件留作 .bak</param>
+        /// 以 JSON 保存对象；null 写空文件。
+        /// 内容先完整写入旁边的 .writing 文件再替换目标文件，写到一半中断时原文件保持原样
+        /// </summary>
+        /// <param name="keepBackup">覆盖时把原文件留作 .bak</param>
         public static void SaveToFile(object obj, string path, bool keepBackup = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (keepBackup && File.Exists(path))
-            {
-                File.Copy(path, path + ".bak", true);
-            }
-            File.WriteAllText(path, obj == null ? string.Empty : JSON.ToJSON(obj));
+            var writing = path + WritingSuffix;
+            File.WriteAllText(writing, obj == null ? string.Empty : JSON.ToJSON(obj));
+            CommitWrite(writing, path, keepBackup ? path + BackupSuffix : null);
         }
 
         /// <summary>
@@ -54,12 +63,30 @@
         }
 
         /// <summary>
-        /// JSON 列表文件的内容；文件不存在或为空时为空列表
+        /// JSON 列表文件的内容；文件不存在或为空时为空列表。
+        /// 内容无法解析时改读 .bak 备份并用它修复原文件；没有可用备份时照旧抛出解析异常
         /// </summary>
         public static List<T> ReadList<T>(string path)
         {
             var json = ReadFile(path);
-            return (string.IsNullOrWhiteSpace(json) ? null : JSON.ToObject<List<T>>(json)) ?? new List<T>();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+            try
+            {
+                return JSON.ToObject<List<T>>(json) ?? new List<T>();
+            }
+            catch (Exception)
+            {
+                var backup = ReadBackupList<T>(path);
+                if (backup == null)
+                {
+                    throw;
+                }
+                RestoreFromBackup(path);
+                return backup;
+            }
         }
 
         public static bool IsFileExist(string path)
@@ -124,5 +151,57 @@
                     return LocalFileType.Other;
             }
         }
+
+        /// <summary>
+        /// 用写好的文件替换目标文件；目标不存在时直接改名
+        /// </summary>
+        /// <param name="backup">原目标文件的保留路径，null 表示不保留</param>
+        private static void CommitWrite(string writing, string path, string backup)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(writing, path, backup, true);
+            }
+            else
+            {
+                File.Move(writing, path);
+            }
+        }
+
+        /// <summary>
+        /// 备份文件中的列表；备份不存在或同样无法解析时为 null
+        /// </summary>
+        private static List<T> ReadBackupList<T>(string path)
+        {
+            var json = ReadFile(path + BackupSuffix);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return json == null ? null : new List<T>();
+            }
+            try
+            {
+                return JSON.ToObject<List<T>>(json) ?? new List<T>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用备份覆盖损坏的文件，免得下次带备份保存时把好的备份换成损坏的内容；失败时保持原状
+        /// </summary>
+        private static void RestoreFromBackup(string path)
+        {
+            try
+            {
+                var writing = path + WritingSuffix;
+                File.Copy(path + BackupSuffix, writing, true);
+                CommitWrite(writing, path, null);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
